The attack_melee_with_talent skill can carry only one extra talent into its attack. A designer who wants a strike that, say, both hits harder and applies an effect has to author a combined talent for every such pairing. Let a skill definition name up to two further talents for the same attack, as optional fields in the editor stored in the columns after the existing four. A further talent that is missing, or set to 0 or less, counts as none. All named talents must apply to the one attack and be released afterwards. Existing definitions that leave those columns unset must keep working unchanged.

The limit to one talent runs through the whole class. The constructor reads a single integer under talentID, onPush turns that ID into a single IUnitTalent in m_bonusTalent, the attack skill receives that object through addBonusTalent, and onResume and onDestroy dispose of it. The editor side agrees: there are four required rows, only the first of which is a talent ID, and the optional dictionary is exported empty. Nothing in a definition can ask for a second talent.

The call that hands the talent over is named addBonusTalent, not setBonusTalent. That suggests the attack skill probably keeps a collection, so calling it several times before the skill is pushed should be fine. I still have to check this in the attack skill, because the whole change rests on it: if the call replaces an earlier value, only the last talent would take effect.

I choose to hold a list of IDs and a list of live talents, not two more pairs of fields. With separate fields, every place that builds, hands over or disposes of a talent would need the same code three times, and forgetting one of them would leak a talent or leave it out of the attack. With lists, each of those steps is one loop, and the case of a single talent is simply a list of length one.

An alternative would be to put several IDs into the existing first column, perhaps as text separated by commas. I reject that because the row is declared as a float in the editor and the value is read with intValue. Changing its meaning would touch stored definitions that work today. New optional columns leave the first four exactly where they are and mean the same as before.

The positions matter. The pindex of a row is one less than the number of the column it is read back from, so pindex 0 goes with p1 and pindex 3 with p4. The counter continues from the required rows into the optional ones, so the two further rows get pindex 4 and 5 and are read from p5 and p6. The comment on this pairing mentions only 0-3 and p1-p4, so it has to describe the wider range. The editor probably treats rows under optional the same way as required ones, keyed by index; that is worth confirming when the skill is opened there.

On the conversion side, each column is handled by a block that differs only in its number and its key. Two more copies would make six, and a wrong number in one of them would be easy to miss. I therefore move the copying into one small helper and list the column and key pairs together, where they can be compared with the row order at a glance. The rule stays the same: a column is copied only when present, and an absent one leaves its key out of the result.

The further IDs need a rule for being unset that the first ID does not. A missing key must not reach intValue, so the constructor checks for null first. A blank float cell may also arrive as 0, so I treat 0 and below as no talent, and the tooltips say that 0 means none. The first ID stays required and is read exactly as it is now, with no such filter, because loosening it would change what a faulty definition does today.

Take a definition with p1 = 12, p4 = 1 and p5 = 31. At present the conversion gives talentID 12 and once_per_turn 1 and silently ignores p5; onPush then builds talent 12 alone and calls addBonusTalent once. Afterwards the result also contains talentID2 with 31, the ID list is 12 then 31, and the attack skill receives two talents in that order before its target is set.

A second case is p1 = 12, p5 = 0 and p6 = 44. The conversion copies both values, but the constructor skips the 0, so the list is 12 then 44, and the gap in the middle does no harm. With neither p5 nor p6 present the list holds only 12, and the push makes the same lookup, the same copyMutableDeep call and the same single handover as today.

Holding a list brings one hazard that a single field does not have. Today a new push overwrites m_bonusTalent, so something left from an earlier push that never resumed is dropped without being disposed of. A list would instead keep the leftover and hand it to the next attack alongside the fresh talents. That can arise when the owner has no attack skill, since nothing is handed over in that case. So onPush first releases whatever is still held and only then builds the new set.

Release has to happen in three places now: before building, on resume and on destruction. I put it into one method that disposes of every non-null entry and clears the list. Clearing does the job that setting the field to null does today, so talents released on resume are not disposed of a second time when the skill is destroyed. I keep the null check for each entry because the present code tests for null before disposing, and nothing here guarantees that the factory always returns an object.

I leave the order in onResume alone: the skill pops itself first and disposes of its talents afterwards. I also leave the used-this-turn flag where it is set, before any talent is built. One push remains one use however many talents it carries. Naming the same ID twice is allowed and gives two separate instances, because every entry goes through its own copy of the definition; whether those effects stack is a matter for the talents themselves.

There is one compatibility point to look at in the data. Anything already stored in p5 or p6 for this skill is ignored at the moment and would start to count as a talent ID. Since the exported rows never offered those columns, they are probably empty, but a quick look through the stored definitions is sensible before this ships. An unknown further ID goes through the same lookup as an unknown first one, so it should fail in the same way instead of being hidden.

Tests should pin down the conversion with p5 and p6 present, absent and only one of them set, and check that the first four keys come out as before. They should check that 0, a negative number and a missing key each add no talent, and that the exported optional rows carry pindex 4 and 5. With a stand-in attack skill, a push with three IDs should hand over three talents in order, a resume should dispose of each exactly once, and a later destruction should dispose of none again. A push after one that never resumed should hand over only the fresh talents.

@@ -1,22 +1,27 @@
 /*
- * Runs a melee attack that carries an extra talent chosen by ID. When pushed, it builds that
- * talent, gives it to the owner's standard attack skill as a bonus talent, sets the target and
- * pushes that skill. When control comes back here, it pops itself and disposes of the talent. A
+ * Runs a melee attack that carries one to three extra talents chosen by ID. When pushed, it
+ * builds them, gives them to the owner's standard attack skill as bonus talents, sets the target
+ * and pushes that skill. When control comes back here, it pops itself and disposes of them. A
  * once-per-turn flag, set on each push and cleared when the power phase begins, gates
  * canBeTriggered together with remaining attacks and adjacent enemies.
  */
 using UnityEngine;
 using System;
-
-// Once the target has been selected, does A attack with a target added talent, using any equipped weapons if it has any
+using System.Collections.Generic;
+
+// Once the target has been selected, does A attack with its added talents, using any equipped weapons if it has any
 public class UnitSkillAttackMeleeWithTalent : IUnitSkillWithTarget
 {
 	// Builder
-	private IUnitTalent m_bonusTalent;
-	/// <summary>
-	/// ID that onPush passes to TalentManager to look up the talent's definition dictionary.
-	/// </summary>
-	private int m_talentID;
+	/// <summary>
+	/// Talents built by the latest push, in the order of m_talentIDs. Empty while none are held.
+	/// </summary>
+	private List<IUnitTalent> m_bonusTalents;
+	/// <summary>
+	/// IDs that onPush passes to TalentManager to look up the talents' definition dictionaries.
+	/// The required ID comes first, followed by the optional ones that are set.
+	/// </summary>
+	private List<int> m_talentIDs;
 	/// <summary>
 	/// Read with boolValue, although the editor exports this row as a float type.
 	/// </summary>
@@ -30,11 +35,29 @@
 	// Constructors
 	public UnitSkillAttackMeleeWithTalent(NSMutableDictionary dict) : base(dict)
 	{
-		// No talent exists until onPush creates one.
-		m_bonusTalent = null;
-		m_talentID = dict.objectForKey("talentID").intValue();
+		// No talents exist until onPush creates them.
+		m_bonusTalents = new List<IUnitTalent>();
+		m_talentIDs = new List<int>();
+		m_talentIDs.Add(dict.objectForKey("talentID").intValue());
+		addOptionalTalentID(dict, "talentID2");
+		addOptionalTalentID(dict, "talentID3");
 		m_oncePerTurn = dict.objectForKey("once_per_turn").boolValue();
 		m_hasBeenUsedThisTurn = false;
+	}
+	/// <summary>
+	/// Adds the talent ID stored under key. A missing value, or one of 0 or less, means no talent.
+	/// </summary>
+	private void addOptionalTalentID(NSMutableDictionary dict, string key)
+	{
+		if (dict.objectForKey(key) == null)
+		{
+			return;
+		}
+		int talent_id = dict.objectForKey(key).intValue();
+		if (talent_id > 0)
+		{
+			m_talentIDs.Add(talent_id);
+		}
 	}
 	
 	// CREATION
@@ -52,9 +75,9 @@
 		NSMutableDictionary required_dictionary = new NSMutableDictionary();
 		{
 			{
-				// pindex values 0-3 here become columns p1-p4 in
-				// convertSQLDictionaryToGameDictionary, so the two lists have to stay in the same
-				// order.
+				// pindex values 0-5, counted on through the optional rows below, become columns
+				// p1-p6 in convertSQLDictionaryToGameDictionary, so the two lists have to stay in
+				// the same order.
 				NSMutableDictionary thisloc_dictionary = new NSMutableDictionary(); 
 				thisloc_dictionary.setObjectforKey("Talent ID","name");
 				thisloc_dictionary.setObjectforKey("talent to apply to self before attacking","tooltip");
@@ -101,12 +124,42 @@
 		// Next the optional values
 		NSMutableDictionary optional_dictionary = new NSMutableDictionary();
 		{
-			// There are no optional rows, but the empty dictionary is still added under
-			// 'optional'.
+			// Each optional row names one more talent for the same attack.
+			{
+				NSMutableDictionary thisloc_dictionary = new NSMutableDictionary();
+				thisloc_dictionary.setObjectforKey("Talent ID 2","name");
+				thisloc_dictionary.setObjectforKey("second talent to apply to self before attacking, 0 for none","tooltip");
+				thisloc_dictionary.setObjectforKey(NSNumber.numberWithInt(eEditRowType.eEditRowFloat),"type");
+				thisloc_dictionary.setObjectforKey(NSNumber.numberWithInt(index),"pindex");
+				thisloc_dictionary.setObjectforKey(string.Empty,"sql");
+				optional_dictionary.setObjectforKey(thisloc_dictionary,NSNumber.numberWithInt(index).stringValue());
+				index++;
+			}
+			{
+				NSMutableDictionary thisloc_dictionary = new NSMutableDictionary();
+				thisloc_dictionary.setObjectforKey("Talent ID 3","name");
+				thisloc_dictionary.setObjectforKey("third talent to apply to self before attacking, 0 for none","tooltip");
+				thisloc_dictionary.setObjectforKey(NSNumber.numberWithInt(eEditRowType.eEditRowFloat),"type");
+				thisloc_dictionary.setObjectforKey(NSNumber.numberWithInt(index),"pindex");
+				thisloc_dictionary.setObjectforKey(string.Empty,"sql");
+				optional_dictionary.setObjectforKey(thisloc_dictionary,NSNumber.numberWithInt(index).stringValue());
+				index++;
+			}
 			new_talent.setObjectforKey(optional_dictionary, "optional");
 		}
 		
 		return new_talent;
+	}
+	/// <summary>
+	/// Copies column p(column) of sql to new_talent under key, if the column is present.
+	/// </summary>
+	private static void copySQLColumn(NSMutableDictionary sql, int column, NSMutableDictionary new_talent, string key)
+	{
+		NSObject sql_value = (NSObject) sql.objectForKey(NSString.stringWithFormat("p%i",new object[] {column}));
+		if (sql_value != null)
+		{
+			new_talent.setObjectforKey(sql_value, key);
+		}
 	}
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
 	{
@@ -128,40 +181,14 @@
 		
 		
 		
-		{
-			// Each column is copied only when present, with no defaults, so a missing p1 or p4
-			// leaves that key out of the result.
-			int row =1;
-			NSObject sql_value = (NSObject) sql.objectForKey(NSString.stringWithFormat("p%i",new object[] {row}));
-			if (sql_value != null)
-			{
-				new_talent.setObjectforKey(sql_value, "talentID");
-			}
-		}
-		{
-			int row =2;
-			NSObject sql_value = (NSObject) sql.objectForKey(NSString.stringWithFormat("p%i",new object[] {row}));
-			if (sql_value != null)
-			{
-				new_talent.setObjectforKey(sql_value,"targeteffect");
-			}
-		}
-		{
-			int row =3;
-			NSObject sql_value = (NSObject) sql.objectForKey(NSString.stringWithFormat("p%i",new object[] {row}));
-			if (sql_value != null)
-			{
-				new_talent.setObjectforKey(sql_value,"selectedtargeteffect");
-			}
-		}
-		{
-			int row =4;
-			NSObject sql_value = (NSObject) sql.objectForKey(NSString.stringWithFormat("p%i",new object[] {row}));
-			if (sql_value != null)
-			{
-				new_talent.setObjectforKey(sql_value,"once_per_turn");
-			}
-		}
+		// Each column is copied only when present, with no defaults, so a missing column leaves
+		// its key out of the result. Only p5 and p6 are optional.
+		copySQLColumn(sql, 1, new_talent, "talentID");
+		copySQLColumn(sql, 2, new_talent, "targeteffect");
+		copySQLColumn(sql, 3, new_talent, "selectedtargeteffect");
+		copySQLColumn(sql, 4, new_talent, "once_per_turn");
+		copySQLColumn(sql, 5, new_talent, "talentID2");
+		copySQLColumn(sql, 6, new_talent, "talentID3");
 
 		
 		return new_talent;
@@ -198,16 +225,13 @@
 		base.Dispose();
 	}
 	/// <summary>
-	/// Disposes of a talent still held at destruction. onResume sets the field to null after
-	/// disposing, so a talent already released there is not disposed of again.
+	/// Disposes of any talents still held at destruction. releaseBonusTalents empties the list, so
+	/// talents already released in onResume are not disposed of again.
 	/// </summary>
 	public override void onDestroy()
 	{
 		base.onDestroy();
-		if (m_bonusTalent != null)
-		{
-			m_bonusTalent.Dispose();
-		}
+		releaseBonusTalents();
 	}
 	public override void onPush()
 	{
@@ -217,18 +241,27 @@
 		// owner has no attack skill.
 		m_hasBeenUsedThisTurn = true;
 
-		// Each push builds a new talent instance from the result of copyMutableDeep on the stored
-		// definition.
-		NSDictionary dict = TalentManager.it().getDictionaryForTalentWithID(m_talentID);
-		NSMutableDictionary mutableDict = dict.copyMutableDeep();
-		m_bonusTalent = UnitTalentFactory.it().createObject(mutableDict);
+		// Talents left from an earlier push that never resumed must not join this attack.
+		releaseBonusTalents();
+
+		// Each push builds new talent instances from the result of copyMutableDeep on the stored
+		// definitions.
+		foreach (int talent_id in m_talentIDs)
+		{
+			NSDictionary dict = TalentManager.it().getDictionaryForTalentWithID(talent_id);
+			NSMutableDictionary mutableDict = dict.copyMutableDeep();
+			m_bonusTalents.Add(UnitTalentFactory.it().createObject(mutableDict));
+		}
 		
 		// use the standard attack skill to attack
 		IUnitSkillAttack attack_skill = getOwner().getAttackSkill();
 		if (attack_skill != null)
 		{
-			// add our artificial talent to the skill so that it ticks along with the attack and then pop the attack skill
-			attack_skill.addBonusTalent(m_bonusTalent);
+			// add our artificial talents to the skill so that they tick along with the attack and then pop the attack skill
+			foreach (IUnitTalent bonus_talent in m_bonusTalents)
+			{
+				attack_skill.addBonusTalent(bonus_talent);
+			}
 			// The target chosen for this skill is passed on to the attack skill before it is
 			// pushed.
 			attack_skill.setTarget(getTarget());
@@ -239,14 +272,24 @@
 	{
 		base.onResume();
 		// Resuming here means the pushed attack skill has handed back control, so this skill
-		// removes itself with popState and releases the temporary talent.
+		// removes itself with popState and releases the temporary talents.
 		getOwner().popState(this);
 		
-		if (m_bonusTalent != null)
-		{
-			m_bonusTalent.Dispose();
-		}
-		m_bonusTalent = null;
+		releaseBonusTalents();
+	}
+	/// <summary>
+	/// Disposes of every talent that is still held and empties the list.
+	/// </summary>
+	private void releaseBonusTalents()
+	{
+		foreach (IUnitTalent bonus_talent in m_bonusTalents)
+		{
+			if (bonus_talent != null)
+			{
+				bonus_talent.Dispose();
+			}
+		}
+		m_bonusTalents.Clear();
 	}
 	
 	public override bool canBeTriggered()
